The loader tests check header rejection only for the motion bank. Nothing checks that the model loader refuses a file whose eight-byte header is wrong, or that the whip loader refuses a wrong header on either of its two files. For node parents, only the self-parent case is tested: a parent past the last node or below -1 is never tried. A loader that skipped these checks would go on reading a foreign or damaged file as if it were valid. The model and whip header checks and the model parent range checks need tests.

The motion bank test writes a file headed VICMOT02 and expects InvalidDataException, so the motion header check is covered. The model helper always writes DLKMOD01. Both whip files are always written with LWHIP001 and LWPTH001. So no test fails if the model or whip loader stops comparing its magic bytes. The model parent check is covered by one value only: Model(0, …) makes the single node its own parent and expects "Invalid Lash node parent".

I first want to give Model a way to write a different header. The least disruptive way is an optional trailing parameter that defaults to "DLKMOD01". The existing calls pass only a parent and a meshes callback, so they compile and write the same bytes as now. The comment inside the helper says the tests pass -1 to be accepted and 0 to be refused. That comment has to list the new refused values too, or it becomes false.

For the model header, the file I want is one the loader otherwise accepts: parent -1 and a zero mesh count. The existing test already asserts that Model(-1, w => w.Write(0)) loads, so a failure with the header swapped can only come from the header. I use two wrong headers of the same eight-byte length. DLKMOD02 is a neighbouring version. VICMOT01 is the motion bank's magic, the kind of mix-up most likely in practice. Keeping the length at eight keeps the rest of the file aligned, so the test checks the magic comparison and nothing else. I assert only the exception type. The model loader's header message stands nowhere in these lines, and pinning a string I would be guessing at is worse than checking the type.

For parents, Model(1, …) writes parent index 1 with node count 1, one past the last node. Model(-2, …) goes below the -1 that marks a root. Today neither value is tried. I expect both to give the same "Invalid Lash node parent" message the self-parent case gives. A loader that checks a parent against its own index will probably check the whole range in the same place. That is an inference, and the new test is where it gets confirmed. If the loader rejects out-of-range parents with some other message, the test will say so plainly.

The whip side needs more setup. Two files have to sit under flog-whip, and the existing test writes them inline. Writing them inline again for each header case would repeat two long lines of counts and float arrays three times. So I move them into a helper that takes the two headers and writes the same bytes as before. The existing frame-count test then calls it with LWHIP001 and LWPTH001. It keeps its comment and its exact assertion on "Whip path bounds", so nothing about that case loosens.

The whip header test has a subtlety. The helper's counts never agree: the animation declares 3, 3 and 2, and the path declares 3 and 2. So any pair it writes already fails with InvalidDataException, and asserting only the type would pass even with no header check at all. The useful assertion is that the message is not "Whip path bounds". With LWHIP002 on the animation, today's lines make no claim. After the change, the load must throw InvalidDataException with some other message, which means the loader refused the header before it got as far as comparing counts. The same holds for LWPTH002 on the path with a good animation header.

Writing the pair a second time in the same test relies on File.Create truncating the file and on Write creating flog-whip only if it is missing. Both hold for the helper as it stands. The temporary folder is per test instance, so the model and whip cases cannot see each other's files.

The header comment at the top describes the helpers. It has to say that Model now writes the accepted header unless a test names another, and that a whip helper lays down both files with the headers a test names. The Model doc comment gets the same note about the default.

No assertion is dropped or weakened. The self-parent, bad bone, trailing byte and load-success cases stay word for word, and the frame-count case keeps its exact message. The new cases are a wrong header on the model, each of the two whip files, and the parent values 1 and -2.

@@ -1,8 +1,9 @@
 /*
  * Writes tiny binary files into a temporary folder and feeds them to the motion, model and whip
  * loaders to check each refusal. Write creates any subfolder a name needs and returns the path.
- * Floats and Clip lay down repeated field layouts, and Model prefixes one node before the meshes a
- * test writes.
+ * Floats and Clip lay down repeated field layouts. Model prefixes a header (the accepted one unless a
+ * test names another) and one node before the meshes a test writes, and Whip lays both whip files
+ * under flog-whip with the headers a test names.
  */
 using System;
 using System.IO;
@@ -42,16 +43,28 @@
  }
 
  /// <summary>
- /// One node (parent given), then the meshes the callback writes.
+ /// One node (parent given), then the meshes the callback writes; the header defaults to the one
+ /// the loader accepts.
  /// </summary>
- string Model(int parent, Action<BinaryWriter> meshes) => Write("model.bin", w => {
+ string Model(int parent, Action<BinaryWriter> meshes, string header = "DLKMOD01") => Write("model.bin", w => {
   // Header, node count 1, name, parent index, then ten floats; the tests pass parent -1 to be
-  // accepted and 0 to be refused.
-  w.Write(Encoding.ASCII.GetBytes("DLKMOD01")); w.Write(1); w.Write("root"); w.Write(parent); Floats(w, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1); meshes(w); });
+  // accepted and 0, 1 or -2 to be refused.
+  w.Write(Encoding.ASCII.GetBytes(header)); w.Write(1); w.Write("root"); w.Write(parent); Floats(w, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1); meshes(w); });
  /// <summary>
  /// Returns null for every material, so loading needs no textures.
  /// </summary>
  static Material Material(string name, string texture) => null;
+
+ /// <summary>
+ /// A file whose header is not DLKMOD01 is refused even when the rest is a model that loads. A
+ /// parent past the last node or below -1 is refused like a node that is its own parent.
+ /// </summary>
+ [Fact] public void ModelRefusesOtherHeaderAndOutOfRangeParent() {
+  Assert.Throws<InvalidDataException>(() => LashModel.Load(Model(-1, w => w.Write(0), "DLKMOD02"), Material));
+  Assert.Throws<InvalidDataException>(() => LashModel.Load(Model(-1, w => w.Write(0), "VICMOT01"), Material));
+  Assert.Equal("Invalid Lash node parent", Assert.Throws<InvalidDataException>(() => LashModel.Load(Model(1, w => w.Write(0)), Material)).Message);
+  Assert.Equal("Invalid Lash node parent", Assert.Throws<InvalidDataException>(() => LashModel.Load(Model(-2, w => w.Write(0)), Material)).Message);
+ }
 
  /// <summary>
  /// Parent 0 makes the node its own parent. The one-mesh file ending in 5 is refused as a bad bone.
@@ -64,12 +77,31 @@
   Assert.NotNull(LashModel.Load(Model(-1, w => w.Write(0)), Material));
  }
 
+ /// <summary>
+ /// Lays both whip files under flog-whip with the given headers. The animation's counts are 3, 3
+ /// and 2 and the path's are 3 and 2, so the pair never agrees on its frames.
+ /// </summary>
+ void Whip(string animation, string path) {
+  Write("flog-whip/whip-animation.bin", w => { w.Write(Encoding.ASCII.GetBytes(animation)); w.Write(3); w.Write(3); w.Write(2); w.Write(.45f); Floats(w, new float[6]); w.Write(0); w.Write(1); w.Write(2); Floats(w, new float[36]); });
+  Write("flog-whip/whip-path.bin", w => { w.Write(Encoding.ASCII.GetBytes(path)); w.Write(3); w.Write(2); Floats(w, new float[18]); });
+ }
+
  [Fact] public void WhipRefusesPathWithOtherFrameCount() {
   // Both files sit under flog-whip so loading the folder finds them; the path file's counts differ
   // from the animation's.
-  Write("flog-whip/whip-animation.bin", w => { w.Write(Encoding.ASCII.GetBytes("LWHIP001")); w.Write(3); w.Write(3); w.Write(2); w.Write(.45f); Floats(w, new float[6]); w.Write(0); w.Write(1); w.Write(2); Floats(w, new float[36]); });
-  Write("flog-whip/whip-path.bin", w => { w.Write(Encoding.ASCII.GetBytes("LWPTH001")); w.Write(3); w.Write(2); Floats(w, new float[18]); });
+  Whip("LWHIP001", "LWPTH001");
   Assert.Equal("Whip path bounds", Assert.Throws<InvalidDataException>(() => LashWhipAssets.Load(dir, null)).Message);
+ }
+
+ /// <summary>
+ /// A wrong header on either whip file must be refused on its own, before the two files' counts
+ /// are compared, so the refusal is never the bounds message.
+ /// </summary>
+ [Fact] public void WhipRefusesOtherHeaders() {
+  Whip("LWHIP002", "LWPTH001");
+  Assert.NotEqual("Whip path bounds", Assert.Throws<InvalidDataException>(() => LashWhipAssets.Load(dir, null)).Message);
+  Whip("LWHIP001", "LWPTH002");
+  Assert.NotEqual("Whip path bounds", Assert.Throws<InvalidDataException>(() => LashWhipAssets.Load(dir, null)).Message);
  }
 }
 }
